After this dialog adds a size or colour, the caller cannot tell what was added. The public result field is always -1. It should hold the id of the size or colour that was added, and stay -1 when nothing was added, so the caller can refresh and select it.

The form has a public field, NuevoTalleColor, that starts at -1 and is never assigned anywhere in the class. Its own comment says a caller reading it after the dialog closes always gets -1. Callers create the form with TalleColor and Pk and show it. Afterwards they have no way to learn which size or colour ended up on the product, or whether anything happened at all. The accept handler already holds that id in itemSeleccioando. It is either the value of the chosen list entry or the id returned by spAddTalle or spAddColor. It is simply never handed back.

I want to set NuevoTalleColor only at the point where the variants have all been saved: just before the "Se agrego el nuevo talle." and "Se agrego el nuevo color." messages. I could set it right after the id is known, when the stored procedure returns. But then a newly created size on a product with no colours would be reported as added, even though the method returns with "El producto no tiene colores, no se agrego el talle." and no variant is written. Setting it at the end keeps -1 meaning "nothing was added to the product" on every early return. That covers the duplicate message after spAddTalle or spAddColor, the no colours or no sizes case, cancelling the confirmation, and failed validation. It also holds if an exception leaves a loop partway through.

Two examples, one in size mode and one in colour mode. First, the user picks existing size 5 for a product whose colours are 3 and 7. Today the variants (3,5) and (7,5) are saved and NuevoTalleColor reads -1. Afterwards it reads 5. Second, in colour mode, the user creates a new colour that spAddColor returns as 9 for a product with no sizes. The "no tiene talles" message shows and the method returns, so NuevoTalleColor stays -1 both today and afterwards.

Besides the two assignments, the field's summary must be rewritten, because it is now false. A test should set Pk and TalleColor, choose an existing id, accept, and expect NuevoTalleColor to equal that id. It should also cover the no-colours path and expect -1.

@@ -34,8 +34,9 @@
         /// </summary>
         private int _pk;
         /// <summary>
-        /// Set to -1 here and never changed in this class, so a caller reading it after the
-        /// dialog closes always gets -1.
+        /// Id of the size or colour that was added to the product, chosen from the list or newly
+        /// created. It stays -1 unless every variant was saved, so a caller reading it after the
+        /// dialog closes can tell whether anything was added and which item to select.
         /// </summary>
         public int NuevoTalleColor = -1;
         public string TalleColor
@@ -209,6 +210,8 @@
                             
                         }
 
+                        // Only set once every variant is saved, so an early return keeps -1.
+                        NuevoTalleColor = itemSeleccioando;
                         MessageBox.Show("Se agrego el nuevo talle.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // Closes only after every variant call has returned. An exception from any
                         // call leaves the loop partway through, with the earlier variants already
@@ -259,6 +262,8 @@
                             DataTable dtSalvado = rdn.GenericQuery(Configuration.strConn, "spSalvarProductoVariante", myParams).Tables[0];
                         }
                         
+                        // Same as the size branch: reported only after all variants are saved.
+                        NuevoTalleColor = itemSeleccioando;
                         MessageBox.Show("Se agrego el nuevo color.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.Close();
 
